A bill payment that was settled by card cannot be traced back to its gateway transaction. The link is stored on the transaction row, but a row can only be read by its own id, which someone starting from a payment does not have. Make it possible to get the gateway transaction for a given bill payment, for charges and refunds alike, so a disputed payment can be checked against the gateway's response.

The class comment describes the life of a row: Insert writes the request, Update adds the response, and UpdatePatientBill links the row to the bill and payment it settled. Reading is much narrower. GetById is the only read the comment names, and the one parameter it binds is ?PayeezyTransactionId. The link to the payment is therefore written, but nothing here searches by it. Someone holding a payment id has no way in through this class.

Suppose transaction 41 is linked to payment 903. Today the only thing to do with 903 is pass it to GetById, which treats it as a transaction id and looks for log row 903, an unrelated attempt if it exists at all. With GetByPatientBillPaymentId, 903 is compared with PatientBillPaymentId and row 41 comes back. Refunds work the same way. The payment code calls UpdatePatientBill separately for a refund, with the refund's own transaction id and its own payment id. If refund transaction 57 is linked to payment 960, asking for 960 gives row 57, and asking for 903 still gives the charge.

I search by payment and not by bill because one bill can probably carry several payments plus refunds, and a single DataRow would then hide all but one of them. A payment normally has one transaction, so one row is the natural answer. It also lets me use Client.GetDataRow, the same call GetById already makes, and SELECT * keeps the columns available by name. GetById stays as it is, because giving it a second meaning for its integer would invite exactly the mix-up above.

Two cases need care. Nothing in this class stops two rows from being linked to the same payment, so I order by id descending and take one row, which makes the answer predictable: the latest attempt. The other case is a payment id of 0. Attempts that were never linked keep whatever default the table gives the link column. If that default is 0, a plain equality test would return some unrelated unlinked attempt. Requiring PatientBillPaymentId to be greater than 0 rules that out, and a null default never matches the equality anyway. LIMIT relies on the database being MySQL, which the question-mark parameters suggest but which still has to be checked. When nothing matches, the result is whatever Client.GetDataRow gives for an empty query, probably null.

The class comment has to change too, since it should name both reads and keep the ordering remark tied to the writes. The data access client exposes the concrete class, so the new method is reachable there. Code that holds only IPayeezyTransactions will not have it until the interface gains it, which can follow separately. A test should link a charge and a refund to different payments and check that each finds its own row, that the higher id wins when two rows share a payment, and that 0 finds nothing while unlinked attempts exist.

@@ -2,8 +2,9 @@
  * Logs card payment attempts to a gateway in the PayeezyTransactions table, building one row per
  * attempt in stages. Insert writes the request details, Update writes the gateway response onto
  * that same row by id, and UpdatePatientBill then links the row to the bill and payment it
- * settled. GetById reads a row back. The calls run in that order, and each later step is keyed by
- * the row id.
+ * settled. The writes run in that order, and each later one is keyed by the row id. GetById reads
+ * a row back by that id, and GetByPatientBillPaymentId finds a row from the payment it was linked
+ * to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 
             var strSQLWhereParams = new Dictionary<string, object> {
                 {"?PayeezyTransactionId",                   nPayeezyTransactionId },
+            };
+
+            return Client.GetDataRow(strSQL, strSQLWhereParams);
+        }
+
+        /// <summary>
+        /// Finds the gateway row that UpdatePatientBill linked to a bill payment. A refund is
+        /// linked to a payment entry of its own, so its id finds the refund's row and not the row
+        /// of the original charge.
+        /// </summary>
+        public DataRow GetByPatientBillPaymentId(int nPatientBillPaymentId)
+        {
+            // Attempts that were never linked keep the table default in PatientBillPaymentId. The
+            // "> 0" test keeps an id of 0 from matching them if that default is 0. Should several
+            // rows be linked to one payment, the latest attempt is returned.
+            var strSQL = "SELECT * FROM PayeezyTransactions " +
+                "WHERE PatientBillPaymentId = ?PatientBillPaymentId AND PatientBillPaymentId > 0 " +
+                "ORDER BY id DESC LIMIT 1;";
+
+            var strSQLWhereParams = new Dictionary<string, object> {
+                {"?PatientBillPaymentId",                   nPatientBillPaymentId },
             };
 
             return Client.GetDataRow(strSQL, strSQLWhereParams);
